The opened-card page treats its empty slots as if they held cards. Clicking an empty slot still asks the page to show the detail of a card whose id is 0. Asking the container for the slot of card id 0 returns the first empty slot. Updating the view with a negative page index throws from the list indexer instead of showing an empty page.

Empty slots should be inert. Clicks on them should be ignored, lookups by card id should only match real cards, and any page index outside the list should leave the slots empty rather than fail.

This container owns the grid of card slots on one page of the opened-card book. Every slot starts empty through `Init(0)`. `UpdateView` later fills each slot with an id from `cardIdList`, or resets it with `Init(0)` when nothing belongs there. So "empty" means a slot whose `CardId` is 0. `GetShortcutByCid` already knows this: it checks `item.IsValid()` before reading the card table. Its comment says invalid slots are skipped before the table is read. The other members of the class do not make that check.

`OnClickShortcut` casts the clicked shortcut and passes it straight to `LookAtDetailOfCard` on the page found with `GetComponentInParent`. It never asks whether the slot holds a card. When the last page is only partly filled, the trailing slots are empty, and tapping one asks the page to show the detail of card 0. That page method probably looks the id up in the card table the same way `GetShortcutByCid` does. If so, it either fails or opens a blank detail view. Either way an empty slot should not react to a click.

`GetShortcutById` compares `item.CardId == cardId` over every slot. For a real id that is fine, because an empty slot's `CardId` of 0 never matches a real id. For `cardId` 0, though, it returns the first empty slot as if it were the card's slot. A caller that looks a card up after it has been cleared, or that passes 0 because it has no selection, gets back a slot holding nothing. It then probably treats that slot as a card. Returning null there matches what the method already does for any id it cannot find.

The third problem is in `UpdateView`. It computes `id = cardCount * page + i` and fills the slot when `id < cardIdList.Count && i < cardCount`. The upper bound is checked, but the lower bound is not. Take `cardCount` 8, `page` -1 and `i` 3. Then `id` is -5, the test `-5 < Count` passes and `3 < 8` passes, but the loop never reaches that slot: at `i` 0 the same tests pass for `id` -8, and `cardIdList[-8]` throws `ArgumentOutOfRangeException` before any slot is refreshed. A page past the end is already handled, because every `id` then fails `id < cardIdList.Count` and each slot gets `Init(0)`. The negative side should behave the same way.

For the click and the lookup I reuse `IsValid()` rather than comparing `CardId` with 0 myself. The class already uses it as its test for a slot that holds a card, in `GetShortcutByCid`. Keeping one test means the three members cannot drift apart if the meaning of a valid slot ever changes inside `UIShortcutOpenedCard`. In `OnClickShortcut` the shortcut arrives as the base `UIShortcut`, so I cast it once. I check the cast item and hand that same item to `LookAtDetailOfCard`, replacing the second cast.

I considered having the page's `LookAtDetailOfCard` ignore id 0 instead. That would move the knowledge of what an empty slot is out of the container that creates empty slots. It would also leave `GetShortcutById` broken. The container is the right owner. I also leave the three drag handlers alone. Dragging across an empty slot should still move the page, so they must keep forwarding whatever slot the drag starts on.

In `UpdateView` I compute the first id of the page once, before the loop, as `cardCount * page`. Each slot's id is that value plus `i`. The fill condition gains `id >= 0` in front of the existing two tests. I keep `i < cardCount` exactly as it is, so a grid with more slots than `cardCount` still empties its extra slots. I update the inline comment so it names the new case next to the two it already lists. I also add a summary that states what happens for a page outside the list.

With the new lines, `cardCount` 8, `page` -1 and `i` from 0 to 7 give ids -8 to -1. Every one fails `id >= 0`, so all slots get `Init(0)` and `UpdateView`, and the page draws empty. With `cardCount` 8, `page` 1 and `i` 3, `id` is 11 both before and after. If the list has at least 12 entries, slot 3 shows `cardIdList[11]`, so normal paging is untouched. One mixed case is a negative `cardCount`: `i < cardCount` is false for every `i`, so all slots are emptied, as before. The caller that pages through `UpdateView(cardIds, currentPage, perPage)` passes a non-negative page in normal use, so it sees no difference.

The one behaviour a caller can notice is `GetShortcutById(0)` returning null instead of an empty slot. It is deliberate. An empty slot is not the shortcut of any card. A caller that wanted a free slot would have been relying on an accident of the comparison. Callers looking up real ids get the same slot as before. Nothing changes for `GetShortcutByCid`, whose filter already had this shape, or for `Init`, which still creates every slot empty.

A test should build a container with, say, eight slots and call `UpdateView` with a list of 10 ids, `page` 1 and `cardCount` 8. It should then pin down three things. Slots 0 and 1 show the ninth and tenth ids and slots 2 to 7 are empty. `GetShortcutById(0)` returns null, while `GetShortcutById` with the ninth id returns slot 0. Clicking slot 5 does not reach the page's detail view. A second case should call `UpdateView` with `page` -1 and check that it returns without throwing, with every slot left empty.

@@ -3,13 +3,16 @@
 
 public class UIShortcutContainerOpenedCard : UIShortcutContainer
 {
+    /// <summary>
+    /// Only slots holding a card are matched, so asking for id 0 finds nothing rather than an empty slot.
+    /// </summary>
     public UIShortcutOpenedCard GetShortcutById(int cardId)
     {
         foreach (UIShortcut shortcut in mShortcutList)
         {
             UIShortcutOpenedCard item = (UIShortcutOpenedCard)shortcut;
 
-            if (item.CardId == cardId)
+            if (item.IsValid() && item.CardId == cardId)
             {
                 return item;
             }
@@ -51,10 +54,19 @@
         }
     }
 
+    /// <summary>
+    /// Only a slot holding a card opens its detail; clicking an empty slot does nothing.
+    /// </summary>
     public override void OnClickShortcut(UIShortcut shortcut)
     {
+        UIShortcutOpenedCard item = (UIShortcutOpenedCard)shortcut;
+        if (!item.IsValid())
+        {
+            return;
+        }
+
         UIShortcutContainerOpenedCardPage page = GetComponentInParent<UIShortcutContainerOpenedCardPage>();
-        page.LookAtDetailOfCard((UIShortcutOpenedCard)shortcut);
+        page.LookAtDetailOfCard(item);
     }
 
     public override void OnDragStartShortcut(UIShortcut shortcut)
@@ -76,15 +88,21 @@
         page.OnDrag(delta);
     }
 
+    /// <summary>
+    /// Shows one page of cardIdList with cardCount cards per page. A negative page leaves every
+    /// slot empty, as a page past the end of the list already does, instead of reading outside the list.
+    /// </summary>
     public void UpdateView(List<int> cardIdList, int page, int cardCount)
     {
+        int firstId = cardCount * page;
+
         for (int i = 0; i < mShortcutList.Count; ++i)
         {
             UIShortcutOpenedCard shortcut = (UIShortcutOpenedCard)mShortcutList[i];
             // Slot index within the whole list, e.g. cardCount 8, page 1, i 3 gives id 11. Slots
-            // past the list end or past cardCount are emptied.
-            int id = cardCount * page + i;
-            if (id < cardIdList.Count && i < cardCount)
+            // before the list start, past the list end or past cardCount are emptied.
+            int id = firstId + i;
+            if (id >= 0 && id < cardIdList.Count && i < cardCount)
             {
                 shortcut.Init(cardIdList[id]);
             }
